When an item set carries a "scored" tag with the value "false", the items inside it still start out scored unless each one is tagged as well. The tag on the set is silently ignored, so an author has to repeat it on every child or untick the items by hand before publishing.

A set tagged non-scored should make its child items start non-scored. A child's own "true" or "false" tag takes precedence, and with nested sets the nearest tagged set decides. Items outside sets, and sets without such a tag, should behave as they do today.

The decision whether an item starts out scored comes from CalculateIsScoredByDefault, which looks at exactly one DTO: it asks IsSetAsNonScoredByTag about that DTO's own TagGroups and rules out basic pages and surveys. When MapItemSet.From maps a set, it hands each child to MapItem.From with the same predicate and nothing else. So by the time a child is judged, everything known about the surrounding set is gone. The set's own tags are never consulted on this path, and the comment above MapItemSet.From says as much: only the child items are evaluated by the predicate.

That is a gap rather than a deliberate rule, as far as I can tell. ItemSetDto is matched as a case of ItemDto in the switch, so a set has TagGroups just like a plain item, and an author can reasonably expect a tag on the set to mean something. Take a set whose group "Scored" holds ["false"] and which contains two questions without tags. Today both questions get true from the predicate and start scored. After the change both should get false.

The next question is what happens when the child speaks for itself. A blunt rule, where a non-scored set forces every child to non-scored, would leave no way to mark one question in a practice set as scored. It would also overrule an explicit tag that sits closer to the item. I prefer the nearest explicit answer: the child's own tag first, then its set, then any set around that. A child tagged "true" inside the set above starts scored today and still does afterwards, while its untagged sibling changes from scored to non-scored.

For that I need three answers from the tags, not two. The present IsSetAsNonScoredByTag only says non-scored or not, which puts "tagged true" and "no tag at all" in one bucket. With inheritance those two must differ. So I replace it with a small reader, ScoredTag.Read, that returns false, true or null. It keeps the precedence described in the existing comment: any "false" value in a group named "scored" wins, in any casing, even next to other values. ["True", "FALSE"] therefore still reads as false. Only when no "false" is present does a "true" count, and anything else gives null.

Null also covers a "scored" group with no values or with a word that is neither "true" nor "false". Outside a set, such an item starts scored today unless it is a basic page or survey, and it keeps doing so, because the predicate now checks for a result different from false. Inside a non-scored set it says nothing usable, so it takes the set's answer. That seems the safest reading of a misspelt value: it should not silently lift an item out of a set that is clearly marked.

The reader cannot stay private in the service, because the mapping code now needs it as well. I considered wrapping the predicate at each set level, so that the children get a stricter one. It works for one level but goes wrong for nesting: an outer set tagged "false" would keep vetoing untagged children of an inner set tagged "true", since the wrapped predicates can only add refusals. Passing the resolved state of the set down as a plain bool avoids this, because each set replaces the value it received when it has a tag of its own, and passes it on unchanged otherwise.

I add that bool as a last parameter, isSetScored, with the default true on both From methods, instead of changing the Predicate type. Code that passes a DTO and a predicate still compiles, and for a plain item the second half of the condition is then always satisfied, so the result is exactly what the predicate returns. In a non-scored set, the item needs both a yes from the predicate and its own "true" tag. Because the predicate comes first, a basic page or survey tagged "true" is still not scored by default, whatever its set says.

The set object itself still gets no IsScoredByDefault, and CanBeScored is computed as before. That matters, because a child that starts non-scored through its set should remain something the user can switch on; the tag sets a starting point, not a ban. The service is registered against IPublishItemsTabService as a transient, and neither the constructor nor any public method needs to change, so the registration is unaffected.

One thing has to be checked outside this code: the tags of a set are now read where they were not before. The data layer probably fills TagGroups for sets in the same way as for plain items, with an empty collection when there are none. If it left the property null for sets, loading would now fail, and if it left it empty in spite of existing tags, the new rule would have no effect. The right place to correct either would be where the DTO is built.

The tests should pin down the rule through a set tagged "false" with three children: untagged gives false, tagged "true" gives true, tagged "false" gives false. A set tagged "true" or not tagged at all must leave an untagged question scored, and a child's own "false" must still win there. For nesting, an untagged question in an inner "true" set within an outer "false" set should start scored, and with an untagged inner set it should not. A basic page tagged "true" in a non-scored set must stay non-scored, and ["True", "FALSE"] on a set should count as "false".

@@ -2,23 +2,48 @@
  * Loads the full items behind a chosen item list and maps the returned DTOs into UI items. For
  * each item it decides whether the item can be scored and whether it starts out scored. Mapping
  * recurses: a set DTO becomes an ItemSet whose children go back through MapItem with the same
- * predicate.
+ * predicate. A "scored" tag on a set applies to every child that has no such tag of its own.
  */
 using Microsoft.Extensions.Logging;
 using System.ComponentModel;
 
 namespace Surpass.Publisher.App.UI.MainView.PublishItemsTab;
 
+internal static class ScoredTag
+{
+    /// <summary>
+    /// Reads the tag groups named "scored" in any casing. A "false" value gives false, even
+    /// alongside other values; otherwise a "true" value gives true. Null means the tags do not
+    /// decide. For example, group "Scored" with values ["True", "FALSE"] gives false.
+    /// </summary>
+    public static bool? Read(IEnumerable<TagGroup> tagGroups)
+    {
+        if (HasValue(tagGroups, "false"))
+        {
+            return false;
+        }
+
+        return HasValue(tagGroups, "true") ? true : null;
+    }
+
+    private static bool HasValue(IEnumerable<TagGroup> tagGroups, string expected)
+    {
+        return tagGroups.Any(group => group.Name.Equals("scored", StringComparison.InvariantCultureIgnoreCase)
+            && group.Values.Any(value => value.Equals(expected, StringComparison.InvariantCultureIgnoreCase)));
+    }
+}
+
 internal class MapItem
 {
     /// <summary>
     /// A DTO that is an ItemSetDto is routed to MapItemSet. All others become plain items, which
-    /// cannot be scored when they are basic pages or surveys.
+    /// cannot be scored when they are basic pages or surveys. In a set that is not scored
+    /// (isSetScored is false), an item starts scored only if its own tag says so.
     /// </summary>
-    public static Item From(ItemDto dto, Predicate<ItemDto> isScoredByDefault) =>
+    public static Item From(ItemDto dto, Predicate<ItemDto> isScoredByDefault, bool isSetScored = true) =>
         dto switch
         {
-            ItemSetDto dtoSet => MapItemSet.From(dtoSet, isScoredByDefault),
+            ItemSetDto dtoSet => MapItemSet.From(dtoSet, isScoredByDefault, isSetScored),
             _ => new Item
             {
                 Id = dto.Id,
@@ -29,6 +54,7 @@
                 SurpassId = dto.SurpassId,
                 CanBeScored = !dto.IsBasicPageOrSurvey,
                 IsScoredByDefault = isScoredByDefault(dto)
+                    && (isSetScored || ScoredTag.Read(dto.TagGroups) == true)
             },
         };
 }
@@ -37,9 +63,10 @@
 {
     /// <summary>
     /// The set itself gets no IsScoredByDefault; only its child items are evaluated by the
-    /// predicate.
+    /// predicate. The set's own scored tag is handed down to them; without one, the state of the
+    /// surrounding set (isSetScored) is passed on.
     /// </summary>
-    public static ItemSet From(ItemSetDto dto, Predicate<ItemDto> isItemScoredByDefault) => new()
+    public static ItemSet From(ItemSetDto dto, Predicate<ItemDto> isItemScoredByDefault, bool isSetScored = true) => new()
     {
         Id = dto.Id,
         Name = dto.Name,
@@ -48,8 +75,11 @@
         TypeName = dto.TypeName,
         SurpassId = dto.SurpassId,
         CanBeScored = !dto.IsBasicPageOrSurvey,
-        Items = dto.Items.Select(x => MapItem.From(x, isItemScoredByDefault)).ToArray()
+        Items = MapChildren(dto, isItemScoredByDefault, ScoredTag.Read(dto.TagGroups) ?? isSetScored)
     };
+
+    private static Item[] MapChildren(ItemSetDto dto, Predicate<ItemDto> isItemScoredByDefault, bool isSetScored)
+        => dto.Items.Select(x => MapItem.From(x, isItemScoredByDefault, isSetScored)).ToArray();
 }
 
 [ViewService]
@@ -76,20 +106,9 @@
     }
 
     /// <summary>
-    /// An item starts scored only if no tag marks it non-scored and it is not a basic page or
-    /// survey.
+    /// An item starts scored only if no tag of its own marks it non-scored and it is not a basic
+    /// page or survey. The tag of a surrounding set is applied during mapping.
     /// </summary>
     private static bool CalculateIsScoredByDefault(ItemDto dto)
-        => !IsSetAsNonScoredByTag(dto.TagGroups) && !dto.IsBasicPageOrSurvey;
-
-    /// <summary>
-    /// True when any tag group named "scored" in any casing holds a "false" value, even alongside
-    /// other values. For example, group "Scored" with values ["True", "FALSE"] marks the item
-    /// non-scored.
-    /// </summary>
-    private static bool IsSetAsNonScoredByTag(IEnumerable<TagGroup> tagGroups)
-    {
-        return tagGroups.Any(group => group.Name.Equals("scored", StringComparison.InvariantCultureIgnoreCase)
-            && group.Values.Any(value => value.Equals("false", StringComparison.InvariantCultureIgnoreCase)));
-    }
+        => ScoredTag.Read(dto.TagGroups) != false && !dto.IsBasicPageOrSurvey;
 }
